An FLVtoIPodGraph caller can choose the iPod video codec but can never read the choice back, because IPodEncoderCodec only has a setter. A settings screen cannot show the current codec, and code that builds the encoder stage cannot check it from outside the class. Nor is there a way to pick a codec from a text setting such as "h264" or "MPEG-4". The codec should be readable, and callers should be able to get or set it by a readable name. Unknown names should fail clearly rather than silently fall back to H264.

Today the class keeps the chosen codec in the private field _ipodEncoderCodec. The only access from outside is the IPodEncoderCodec property, and it has a setter and no getter. Its doc comment puts it plainly: "Write-only, like Resolution and AudioOnly on the base class." The header comment says the same: the chosen codec can only be read inside the class. So a caller that sets MPEG4 has to keep its own copy to know what it chose. A caller that never set anything has to know that H264 is the default because it is the zero value, a fact that lives only in the enum's doc comment.

The second gap is the step from user input to the enum. The enum has two members, H264 and MPEG4. Nothing in the class maps a string to them. A caller holding a codec name from a config file or a combo box has to write its own mapping. That means every caller decides for itself whether "h.264" or "mpeg-4" count, and there is no single display name to put back in front of the user.

The fix is to make the choice readable and to give it a name form. I will add a getter to IPodEncoderCodec that returns _ipodEncoderCodec. A graph whose codec was never set then reads back H264, matching the enum comment. The setter stays exactly as it is, so every existing caller that writes the property keeps working unchanged.

For names I want one place that owns the mapping, so I will add two public static methods to the class. GetCodecName turns a codec into its display name, "H.264" or "MPEG-4". ParseCodecName turns a name into a codec. On top of them goes an instance property, IPodEncoderCodecName. Its getter returns GetCodecName(_ipodEncoderCodec) and its setter stores ParseCodecName(value). The enum and the existing property stay the primary interface, and the name property is only a convenience over the same field.

Another option is Enum.Parse or Enum.ToString on EIPodCodec. I am rejecting it for two reasons. The enum's member names are identifiers, so "H.264" and "MPEG-4" cannot be parsed that way and would not display nicely. Enum.Parse also accepts any numeric string, so "7" would produce an undefined codec value without complaint. A small explicit alias table avoids both problems.

The table lives next to the field as two parallel static readonly arrays. _codecNameAliases holds "H264", "H.264", "AVC", "MPEG4", "MPEG-4" and "MP4V". _codecNameTargets holds the codec each alias selects, three H264 then three MPEG4. The enum names are in the table, so anything a caller would write from the enum itself parses. ParseCodecName trims the input and compares it against each alias with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the match independent of the current culture, which matters for case-folding rules such as Turkish dotted and dotless i.

For an unknown name, ParseCodecName throws ArgumentException with a message that quotes the name and names the "name" parameter. A null name throws ArgumentNullException. I do not want a silent fallback to H264 here. A typo in a setting would otherwise produce an H.264 file when the user asked for MPEG-4, and nobody would notice until the file reached the device. Since the IPodEncoderCodecName setter just calls ParseCodecName, it throws in the same cases, and its doc comment says so.

GetCodecName switches on the codec. Any value other than H264 or MPEG4 makes it throw ArgumentOutOfRangeException. That case can arise because the enum setter accepts casts such as (EIPodCodec)5. The IPodEncoderCodecName getter would then throw too. I think that is better than inventing a name, and the typed IPodEncoderCodec getter still returns the raw value.

Some examples. On a fresh graph today, nothing outside can read the codec. With the change, IPodEncoderCodec reads H264 and IPodEncoderCodecName reads "H.264". If a caller assigns " mpeg-4 " to IPodEncoderCodecName, the trim gives "mpeg-4", which matches the "MPEG-4" alias ignoring case. The field becomes MPEG4, IPodEncoderCodec reads MPEG4, and the name reads back as "MPEG-4". Assigning "divx" throws ArgumentException and leaves the previous codec in place, because the field is only written after the parse succeeds.

The new code needs ArgumentException, ArgumentNullException, ArgumentOutOfRangeException, String.Equals and StringComparison. The file has no using directives today, so I will add using System before the namespace. Several comments become false or incomplete and need updating. The header comment's last sentence claims the property is write-only. The IPodEncoderCodec doc comment says "Write-only". The enum summary should point readers to the name helpers, and MPEG4 gets a doc comment like the one H264 has. The constructor does not change: the codec field still starts at zero, so the default stays H264, and none of the DirectShow pointer fields are touched.

A test should pin down several cases. A new graph reads back H264 and "H.264". Each of the six aliases, in mixed case and padded with spaces, selects the expected codec. GetCodecName and ParseCodecName round-trip for both members. "divx" and the empty string throw ArgumentException, and null throws ArgumentNullException. A failed assignment to IPodEncoderCodecName leaves IPodEncoderCodec unchanged. Casting 5 to EIPodCodec and passing it to GetCodecName throws ArgumentOutOfRangeException.

@@ -2,13 +2,16 @@
  * Adds an iPod codec choice and a CDSGraph subclass that holds its own graph, control and event
  * interface pointers beside those the base class declares, plus filter and pin pointers for each
  * stage the field comments name. The constructor chains to CDSGraph's constructor, then nulls
- * these pointers. IPodEncoderCodec is write-only, so the chosen codec can only be read inside the
- * class.
+ * these pointers. IPodEncoderCodec can be read back as well as set, and IPodEncoderCodecName gets
+ * or sets the same choice by name.
  */
+using System;
+
 namespace DSGraphLibs
 {
 	/// <summary>
-	/// The iPod's video codecs.
+	/// The iPod's video codecs. FLVtoIPodGraph.GetCodecName and FLVtoIPodGraph.ParseCodecName
+	/// convert them to and from names.
 	/// </summary>
 	public enum EIPodCodec
 	{
@@ -17,6 +20,9 @@
 		/// never set holds H264.
 		/// </summary>
 		H264,
+		/// <summary>
+		/// MPEG-4 Part 2 video.
+		/// </summary>
 		MPEG4
 	}
 
@@ -63,6 +69,13 @@
 
 		EIPodCodec _ipodEncoderCodec;
 
+		/// <summary>
+		/// Names accepted by ParseCodecName, paired by index with the codec each one selects.
+		/// </summary>
+		static readonly string[]		_codecNameAliases	= { "H264", "H.264", "AVC", "MPEG4", "MPEG-4", "MP4V" };
+		static readonly EIPodCodec[]	_codecNameTargets	= { EIPodCodec.H264, EIPodCodec.H264, EIPodCodec.H264,
+																EIPodCodec.MPEG4, EIPodCodec.MPEG4, EIPodCodec.MPEG4 };
+
 	#region Constructors
 		/// <summary>
 		/// pFramerateCorrector, pFRcorrectInputPin and pFRCorrectOutputPin are not listed here but
@@ -99,15 +112,73 @@
 
 	#region Properties
 		/// <summary>
-		/// Write-only, like Resolution and AudioOnly on the base class.
+		/// The video codec the iPod encoder produces. Reads back the last value set, or H264 if
+		/// none was set.
 		/// </summary>
 		public EIPodCodec IPodEncoderCodec
 		{
+			get
+			{
+				return _ipodEncoderCodec;
+			}
 			set
 			{
 				_ipodEncoderCodec = value;
 			}
 		}
+
+		/// <summary>
+		/// The chosen codec by name. Reading gives the display name ("H.264" or "MPEG-4");
+		/// setting accepts any name ParseCodecName accepts and throws as it does, leaving the
+		/// codec unchanged on failure.
+		/// </summary>
+		public string IPodEncoderCodecName
+		{
+			get
+			{
+				return GetCodecName(_ipodEncoderCodec);
+			}
+			set
+			{
+				_ipodEncoderCodec = ParseCodecName(value);
+			}
+		}
+	#endregion
+
+	#region Codec names
+		/// <summary>
+		/// The display name of a codec: "H.264" or "MPEG-4".
+		/// </summary>
+		public static string GetCodecName(EIPodCodec codec)
+		{
+			switch (codec)
+			{
+				case EIPodCodec.H264:
+					return "H.264";
+				case EIPodCodec.MPEG4:
+					return "MPEG-4";
+				default:
+					throw new ArgumentOutOfRangeException("codec", codec, "Not an iPod codec.");
+			}
+		}
+
+		/// <summary>
+		/// The codec a name selects. Accepts the enum names, the display names and the aliases
+		/// AVC and MP4V, ignoring case and surrounding white space.
+		/// </summary>
+		public static EIPodCodec ParseCodecName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			string trimmed = name.Trim();
+			for (int i = 0; i < _codecNameAliases.Length; i++)
+			{
+				if (String.Equals(_codecNameAliases[i], trimmed, StringComparison.OrdinalIgnoreCase))
+					return _codecNameTargets[i];
+			}
+			throw new ArgumentException("Unknown iPod codec name: " + name, "name");
+		}
 	#endregion
 	}
 }
